The anchored object always takes the exact width and height of its box, so a picture or logo with a fixed shape is distorted whenever the box proportions differ. Let users choose, per object, to keep a given width-to-height ratio, either fitting wholly within the box or covering it completely. Plain stretching must remain the default, so existing anchored objects look the same.

The update places the object at the middle of the box and then writes the box's width and height straight into localScale. Each axis is set independently, so nothing relates the two numbers to the shape of what is being drawn. That suits a flat backdrop, but a picture twice as wide as it is tall gets squashed as soon as the anchors describe a square. None of the settings around startOnly and centerOffset offers a way out, because they affect when the object is placed and where, not its proportions.

I want a mode with three choices: stretch as today, fit inside the box, or cover it. The ratio has to be a setting of its own. Reading it from the current localScale is tempting, but this same method overwrites that value, so after one stretched pass the intended shape would be lost. Letting the user switch off stretching on one axis is simpler, yet it leaves that axis at a fixed size and does not follow the box when it grows. A ratio with a mode follows the box and needs only a small calculation before the scale is written.

Take left at x 2, right at x 6, top at y 5 and bottom at y 1. The box is 4 by 4 and the scale today is (4, 4, 1), whatever the object looks like. With a ratio of 2, fitting inside keeps the width and reduces the height, giving (4, 2, 1). Covering keeps the height and widens the object, giving (8, 4, 1). In both cases the position formula is untouched, so the object stays centred on the box, and any overflow when covering is shared equally between the two sides.

A top below the bottom currently produces a negative y scale, and someone may use that as a flip. I therefore compare absolute sizes and put the sign back on whichever axis is recalculated. With top at y 1 and bottom at y 5, fitting inside at ratio 2 gives (4, -2, 1). A ratio of zero or less has no sensible meaning and would lead to a division by zero, so it falls back to plain stretching. A box with no width simply collapses to zero when fitting inside, since the only division is by the ratio.

Feature attaches this component from code through Util.AddComponentIfNotExist, so the defaults matter there as much as in the inspector: stretching has to be what a fresh component does. The comments that describe the scale as always equal to the box also need to be corrected. Tests should pin the default (4, 4, 1) result, both ratio modes for a box wider than the ratio and one narrower than it, the inverted box, and the fallback for a ratio of zero.

@@ -2,7 +2,8 @@
  * Stretches and positions this object to fill a box whose left and right edges are the x positions
  * of leftAnchor and rightAnchor and whose top and bottom are the y positions of topAnchor and
  * bottomAnchor, each plus its own offset. The object is placed at the box center with z 0, then
- * shifted by centerOffset, and its scale is set to the box's width and height. It runs every frame
+ * shifted by centerOffset, and its scale is set to the box's width and height, unless fitMode asks
+ * for a size of the given aspectRatio that fits inside or covers the box. It runs every frame
  * in edit mode; in play mode with startOnly it runs once in Start and then disables itself.
  */
 namespace ValriNex {
@@ -26,6 +27,16 @@
 	public Vector3 centerOffset = Vector3.zero;
 	// 開始時に実行するか.
 	public bool startOnly = true;
+
+	public enum FitMode
+	{
+		Stretch,	// Take the width and height of the box as they are.
+		Inside,		// Largest size of aspectRatio that fits in the box.
+		Cover,		// Smallest size of aspectRatio that covers the box.
+	}
+	public FitMode fitMode = FitMode.Stretch;
+	// Width divided by height. Not used by Stretch; zero or less also stretches.
+	public float aspectRatio = 1f;
 
 	private Transform mTransform;
 
@@ -89,11 +100,28 @@
 			return;
 		}
 		
-		// Left edge at x 2 and right at x 6 gives center x 4 and x scale 4.
+		// Left edge at x 2 and right at x 6 gives center x 4 and box width 4.
 		mTransform.position = new Vector3((left.x + right.x) * 0.5f, (left.y + right.y) * 0.5f, 0) + centerOffset;
-		// Height is top minus bottom, so top at y 5 and bottom at y 1 give y scale 4; a top below
-		// the bottom gives a negative scale.
-		mTransform.localScale = new Vector3(right.x - left.x, left.y - right.y, 1);
+		// Height is top minus bottom, so top at y 5 and bottom at y 1 give box height 4; a top below
+		// the bottom gives a negative height and scale.
+		var width = right.x - left.x;
+		var height = left.y - right.y;
+		if( fitMode != FitMode.Stretch && aspectRatio > 0f )
+		{
+			// Compare sizes without sign, and keep the sign of the side that is changed.
+			var absWidth = Mathf.Abs(width);
+			var absHeight = Mathf.Abs(height);
+			var boxIsWider = absWidth > absHeight * aspectRatio;
+			if( boxIsWider == (fitMode == FitMode.Inside) )
+			{
+				width = Mathf.Sign(width) * absHeight * aspectRatio;
+			}
+			else
+			{
+				height = Mathf.Sign(height) * absWidth / aspectRatio;
+			}
+		}
+		mTransform.localScale = new Vector3(width, height, 1);
 	}
 	
 	public void SetAllAnchor(Transform t)
